The field lists built from the sample RPS and note XML files hold one entry per occurrence. A lot with several RPS, or a name that appears under several parents, shows the same "<Numero>" many times, and those entries cannot be told apart. Callers should be able to ask for each name to appear only once per list, in first-seen order. Today's behaviour stays the default.

Today `ListaFilhos` walks the tree depth first. Every non-blank text leaf calls `ImprimeNo` with its parent's local name. `ImprimeNo` wraps the name in angle brackets and appends it to `VariaveisRps` or `VariaveisNfse`, depending on the `rps` flag. Nothing checks whether the item is already in the list, and the doc comment on `ListaFilhos` says so: repeated elements are recorded once per occurrence. Each item is only "<name>", with no path or index. So two entries for the same name are indistinguishable to whoever picks a variable from the list. For a lot with two Rps, each carrying an `IdentificacaoRps/Numero`, `VariaveisRps` gets "<Numero>" at least twice.

I want this to be an opt-in public field on the class, `SemRepeticao`, defaulting to false. Anything that reads the lists today gets exactly what it gets now. I could deduplicate afterwards in `Carrega`, but that would need a second pass over both lists, and it would have to guess which copy to keep. Checking in `ImprimeNo`, the single place where items enter either list, is simpler. It keeps the first occurrence in its original position, so the order of the remaining names is still document order. I also considered a parameter on `Carrega`, but that would change a public signature. A field fits the existing style, where `VariaveisRps` and `VariaveisNfse` are already public fields.

Inside `ImprimeNo` I first choose the target list from `rps`. When the option is on and `destino.Contains(item)` is true, I return early. Otherwise I increment `seq` and add the item. `ArrayList.Contains` uses `Equals`, which is value equality for strings, so "<Numero>" matches a previously added "<Numero>". The check is per list, so a name present in both the RPS file and the note file still appears in both lists, which is the right result. The lists are small, so a linear `Contains` is fine. `seq` now counts only recorded items. Nothing outside `ImprimeNo` and `Carrega`'s reset reads it.

The `ListaFilhos` doc comment must mention the option, because "recorded once per occurrence" would otherwise be only half true. `SetaValor` and the `rps` switching in `Carrega` are untouched.

Take a lot with two Rps, each with `<Numero>1</Numero>` and `<Numero>2</Numero>` under `IdentificacaoRps`, followed by a single `<Serie>`. With the default, `VariaveisRps` starts "<Numero>", "<Numero>", "<Serie>" in document order. With `SemRepeticao` set to true before `Carrega`, it is "<Numero>", "<Serie>". A test should pin down that the default output still contains duplicates, that with the option set each name appears once, and that the first occurrence keeps its position relative to the other names.

@@ -16,6 +16,13 @@
 		public ArrayList VariaveisRps ;
 		public ArrayList VariaveisNfse ;
 
+		/// <summary>
+		/// When true, each &lt;name&gt; enters VariaveisRps or VariaveisNfse only once, however many
+		/// elements carry it, keeping the position of its first occurrence. Defaults to false,
+		/// which records one entry per occurrence.
+		/// </summary>
+		public bool SemRepeticao = false ;
+
 		private int seq = 0 ;
 		/// <summary>
 		/// rps selects the target list and is switched to false by Carrega, which never sets it
@@ -33,14 +40,15 @@
 
 		void ImprimeNo ( string nome )
 		{
+			string item = "<"+nome+">";
+			ArrayList destino = rps ? VariaveisRps : VariaveisNfse ;
+
+			// With SemRepeticao set, a name already in the target list is not added again.
+			if ( SemRepeticao && destino.Contains( item ) )
+				return ;
+
 			seq ++;
-			string item = "<"+nome+">";
-
-			if ( rps )
-				VariaveisRps.Add( item ) ;
-			else
-				VariaveisNfse.Add( item ) ;
-
+			destino.Add( item ) ;
 		}
 
 
@@ -48,7 +56,8 @@
 		/// Depth-first walk. Elements with children are descended into, and a non-blank text leaf
 		/// records its parent's local name. For
 		/// &lt;Valores&gt;&lt;ValorServicos&gt;100&lt;/ValorServicos&gt;&lt;/Valores&gt; the result
-		/// is "&lt;ValorServicos&gt;". Repeated elements are recorded once per occurrence.
+		/// is "&lt;ValorServicos&gt;". Repeated elements are recorded once per occurrence unless
+		/// SemRepeticao is set, in which case only the first occurrence of each name is kept.
 		/// </summary>
 		void ListaFilhos ( XmlNode pai )
 		{
